Trimming surrounding whitespace only works for the current editor selection in the active document. Code that already holds a range, or that works on a document which is not active, cannot get the same trimmed result, nor ask whether its range contains any text at all.

Make both available for any range of any text document the caller supplies. A range that is blank or empty should come back untrimmed. Trimming a selection should keep giving the results it gives today, so refactorings can treat selections and ranges alike.

The useful part of this class is the arithmetic that turns counted whitespace into document positions, and today that arithmetic is locked behind TextViewSelection. GetTrimSelectionStart and GetTrimSelectionEnd both take their range from selection.LogicalRange and their document from SolriNex.Documents.ActiveTextDocument, then read the text and count. A caller with a SourceRange from somewhere else, say from a parsed element, has no way in, and neither does one whose document is not the active one.

Nothing in the calculation actually needs a selection. Once the text has been read, the start depends only on the range and the counts from GetTextStartTrimming. The end depends on the range, the counts from GetTextEndTrimming and, after skipping blank lines, the full length of the line it lands on, as the comment there says. So the selection is only a source of inputs, and the natural cut is right after the document and range are known.

I split each of the two methods at that point. The selection methods keep their signatures, their empty checks and their use of the active document, and hand over to private methods, MapTrimStart and MapTrimEnd, which hold the counting call and the existing mapping code below it. The offset rules are therefore not written twice, and a selection and a range with the same content cannot drift apart later.

MapTrimEnd takes the document as well as the range and the text, and that is deliberate. The line length has to come from the document the range belongs to. If I passed only text and let the method look up the active document, ranges elsewhere would usually look right and then go wrong after trailing blank lines. With a line 11 characters long in the supplied document and two trailing spaces, the end column is 1 + 11 - 2 = 10; if line 11 of the active document happened to be 40 characters long, the same formula would give 39. MapTrimStart needs no document, so it does not take one.

The public entry for the new case is TrimRange, taking a document and a range. It returns an empty range as it is, reads the text once, returns the range untouched if the text is blank, and otherwise maps both ends from that one string. The order matters: the trimming helpers are meant to find a line with text, and on blank input the counts do not describe a sensible pair of points. TrimSelectionRange already protects itself from this by checking HasText first, and TrimRange has to offer the same protection because its callers have no selection to check.

Callers also need to ask the question on its own, so HasText gets an overload for a document and a range. It answers false for an empty range, much as the selection version answers false when the selection does not exist. Both versions, and TrimRange, share one private test on the string, ContainsText, which is the same Trim().Length > 0 comparison the selection version uses now. I give the string test its own name rather than make it a third HasText, so that a string never competes with a selection in overload resolution inside the class.

TrimSelectionRange then becomes a thin layer. It still returns SourceRange.Empty for a null selection and the full logical range for a blank one. Today, an empty selection.LogicalRange makes both point methods return SourcePoint.Empty, which leads to the selection.Range.LogicalRange fallback; I keep that as an explicit check before delegating. Everything else goes to TrimRange with the active document, which also means the document text is read once there instead of once for each end.

One small difference remains in the fallback for an empty mapped point. The present code returns selection.Range.LogicalRange, while TrimRange returns the range it was given, here selection.LogicalRange. The two probably describe the same span. The case is also hard to reach, since a non-empty range that contains text should map to real positions. I prefer this to having TrimRange report failure separately just so one caller can choose a different spelling of the same range.

An obvious alternative is to give the selection methods an extra document parameter, but that still demands a selection object, which is exactly what the new callers lack. Another is to have callers build or set a selection and trim that, which would disturb what the user sees in the editor. I also leave a null document unguarded: the selection methods already call GetText on the active document without a check, and quietly returning the untrimmed range would hide a caller's mistake.

Take a range from line 10, column 1 to line 12, column 1, where line 10 is empty, line 11 is three spaces, foo(); and two spaces, and line 12 contributes nothing. As a selection in the active document, the present code skips one line at each end and gives 11,4 to 11,10. For the same range in another document there is currently no call to make at all. With TrimRange it yields 11,4 to 11,10 too, using that document's line length of 11, and TrimSelectionRange keeps returning the same pair for the selection.

For a blank case, take line 7, columns 1 to 5, holding four spaces. TrimSelectionRange returns the full logical range today because HasText is false, and it still does. TrimRange returns 7,1 to 7,5 unchanged, and the range version of HasText returns false. Had the blank check been left out, the start alone would already move right to column 5, the very end of the range.

Tests should pin the two examples above, a range on one line with whitespace on both sides, and an empty range that comes back empty. The most valuable one trims a range ending in a blank line in a document that is not active while the active document has a different length on the same line, since with equal lengths a stray lookup of the active document's line length would not show. A comparison of TrimSelectionRange with TrimRange on the same span would guard the promise that selections and ranges behave alike. The descriptive comments at the top and on TrimSelectionRange need to mention ranges and the delegation, otherwise they would describe only half of the class.

@@ -1,9 +1,10 @@
 /*
- * Shrinks an editor selection so it starts at its first non-whitespace character and ends after
- * its last one. The start and end methods read the selected text from the active document, count
- * whole blank lines and leading or trailing whitespace with the trimming helpers, and map those
- * counts back to document positions. TrimSelectionRange combines both and falls back to the
- * untrimmed logical range when the selection is blank or a point comes back empty.
+ * Shrinks an editor selection, or any range of a text document, so it starts at its first
+ * non-whitespace character and ends after its last one. The selection methods read from the
+ * active document, the range methods from the document they are given. Both count whole blank
+ * lines and leading or trailing whitespace with the trimming helpers, and map those counts back
+ * to document positions. TrimSelectionRange and TrimRange combine start and end and fall back to
+ * the untrimmed range when the text is blank or a point comes back empty.
  */
 namespace Refactor_Extractions {
 	using System;
@@ -58,9 +59,15 @@
 				return SourcePoint.Empty;
 			SourceRange range	= selection.LogicalRange;
 			TextDocument document	= SolriNex.Documents.ActiveTextDocument;
-			string selectionText	= document.GetText(range);
+			return MapTrimStart(range, document.GetText(range));
+		}
+		/// <summary>
+		/// Turns the leading whitespace of text, which is the content of range, into the document
+		/// position of the first non-whitespace character.
+		/// </summary>
+		static SourcePoint MapTrimStart(SourceRange range, string text) {
 			int lineOffset, columnOffset;
-			GetTextStartTrimming(selectionText, out lineOffset, out columnOffset);
+			GetTextStartTrimming(text, out lineOffset, out columnOffset);
 			// With no blank lines skipped, the start stays on its line, shifted right; otherwise
 			// it moves down to the first line with text, at column 1 plus its indentation.
 			if(lineOffset == 0) {
@@ -74,9 +81,16 @@
 				return SourcePoint.Empty;
 			SourceRange range	= selection.LogicalRange;
 			TextDocument document	= SolriNex.Documents.ActiveTextDocument;
-			string selectionText	= document.GetText(range);
+			return MapTrimEnd(document, range, document.GetText(range));
+		}
+		/// <summary>
+		/// Turns the trailing whitespace of text, which is the content of range, into the document
+		/// position after the last non-whitespace character. The document must be the one range
+		/// belongs to, because the length of the line is taken from it.
+		/// </summary>
+		static SourcePoint MapTrimEnd(TextDocument document, SourceRange range, string text) {
 			int lineOffset, columnOffset;
-			GetTextEndTrimming(selectionText, out lineOffset, out columnOffset);
+			GetTextEndTrimming(text, out lineOffset, out columnOffset);
 			// After skipping blank lines, the end is placed one past the line's last
 			// non-whitespace character: its full length plus one minus the trailing whitespace.
 			if(lineOffset == 0) {
@@ -89,20 +103,47 @@
 		public static bool HasText(TextViewSelection selection) {
 			if(selection == null || !selection.Exists)
 				return false;
-			return selection.Text.Trim().Length > 0;
+			return ContainsText(selection.Text);
 		}
 		/// <summary>
-		/// HasText is checked first so the trimming helpers always find a line with text; a blank
-		/// selection returns its full logical range.
+		/// Tells whether the range of the given document holds any non-whitespace character. An
+		/// empty range has no text.
+		/// </summary>
+		public static bool HasText(TextDocument document, SourceRange range) {
+			if(range == SourceRange.Empty)
+				return false;
+			return ContainsText(document.GetText(range));
+		}
+		static bool ContainsText(string text) {
+			return text.Trim().Length > 0;
+		}
+		/// <summary>
+		/// Trims the selection with TrimRange on the active document. A selection that is blank or
+		/// has an empty logical range is not passed on and returns its full logical range.
 		/// </summary>
 		public static SourceRange TrimSelectionRange(TextViewSelection selection) {
 			if(selection == null) return SourceRange.Empty;
 			if(!HasText(selection)) 
 				return selection.Range.LogicalRange;
-			SourcePoint start	= GetTrimSelectionStart(selection);
-			SourcePoint end		= GetTrimSelectionEnd(selection);
+			if(selection.LogicalRange == SourceRange.Empty)
+				return selection.Range.LogicalRange;
+			return TrimRange(SolriNex.Documents.ActiveTextDocument, selection.LogicalRange);
+		}
+		/// <summary>
+		/// Trims a range of the given document, which need not be the active one. The text is
+		/// checked first so the trimming helpers always find a line with text; a blank or empty
+		/// range is returned unchanged.
+		/// </summary>
+		public static SourceRange TrimRange(TextDocument document, SourceRange range) {
+			if(range == SourceRange.Empty)
+				return range;
+			string text			= document.GetText(range);
+			if(!ContainsText(text))
+				return range;
+			SourcePoint start	= MapTrimStart(range, text);
+			SourcePoint end		= MapTrimEnd(document, range, text);
 			if(start.IsEmpty || end.IsEmpty)
-				return selection.Range.LogicalRange;
+				return range;
 			return new SourceRange(start, end);
 		}
 	}
